The auto-recruit tab can only be shown as a whole. A screen that wants to send the player to the recruit settings of one class has to open the tab and leave them to find the row by hand. Let callers show the tab for a given class number, counted from 1, with that class's row in view. Showing it without a class must keep working as it does now.

ShowTab takes no argument. It begins by setting _menu.visible to true, and the header comment sums up the rest of its job: toggling visibility and running each window's passive-list auto-scroll. Nothing in that contract lets a caller say which class it is interested in. The tab holds one recruit window per list item, so a caller coming from a class-specific place can open the right tab but not the right row. The list is a private field of this class, so moving it belongs here and not in the calling screen.

I add an overload that takes the class number, and leave the parameterless method's signature alone. An optional parameter on the existing method would look shorter, but it would break any place that passes ShowTab as a plain callback, and it would need a magic default meaning "no class". The overload calls ShowTab first, so the visibility and auto-scroll steps stay in one place, and only then moves the list. I do that even if the tab is already visible: skipping it on the strength of _menu.visible would be unsafe, because the panel could be visible before ShowTab has ever run, and then the passive lists would not be started. The cost is that a second call on an open tab repeats the normal show steps, just as calling ShowTab twice does today.

The class number counts from 1 while list items count from 0, so the conversion needs care. Today a caller interested in class 3 can only write ShowTab(), and the list is not directed to any row. With the overload, ShowTab(3) gives index 2 and scrolls the list to that item. ShowTab(0) gives index -1, which fails the lower bound, so the tab opens and the list is not moved. With seven rows, ShowTab(8) gives index 7, fails the check against numItems and behaves the same way. I prefer that to an exception: the player still lands on the right tab.

The scroll asks FairyGUI to put the row first, without animation. Merely bringing it into view could leave it at the bottom edge, where it is easy to miss, and an animated jump would play while the tab is only just appearing. For the last rows the scroll pane probably stops at its end, so such a row is in view but not at the top; the comment on the method allows for that.

The header comment describes what showing the tab does, so it gains a sentence about the class variant. A test should pin down the first and last class numbers, since those are where an off-by-one would show, plus 0 and one past the last row, checking that the tab becomes visible and the list position is unchanged. It should also confirm that the call without a class leaves the list position alone.

@@ -3,7 +3,8 @@
  * RecruitSetting taken from TavernManager's saved settings. Those settings are padded to at least
  * seven entries. The windows are built at init and rebuilt in full on RefreshRecruitSettings.
  * Building level changes only refresh each window's talent cap. ShowTab and HideTab toggle
- * visibility and start or stop each window's passive-list auto-scroll.
+ * visibility and start or stop each window's passive-list auto-scroll. ShowTab can also be given
+ * a class type, and then scrolls the recruit list to the row of that class.
  */
 using FairyGUI;
 using System;
@@ -87,6 +88,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the tab with the row of one class scrolled as near to the start of the list as the
+    /// list allows. classType counts from 1, so class 1 is list item 0. A classType that has no
+    /// row still shows the tab and leaves the list where it is.
+    /// </summary>
+    public void ShowTab(int classType)
+    {
+        ShowTab();
+
+        int index = GetRowIndex(classType);
+        if (index >= 0)
+        {
+            // No animation: the tab is only just appearing, so the row should already be in place.
+            _recruitList.ScrollToView(index, false, true);
+        }
+    }
+
+    /// <summary>
+    /// List index of the row for classType, or -1 when the list has no such row.
+    /// </summary>
+    private int GetRowIndex(int classType)
+    {
+        int index = classType - 1;
+        return index >= 0 && index < _recruitList.numItems ? index : -1;
+    }
+
     public void ShowTab()
     {
         _menu.visible = true;
